The enumerations for header/footer type, line spacing rule, tab alignment, tab leader and theme colour offer their values only through a lookup by text or by number. Code that wants a decimal tab or the third accent colour has to spell the string or know the code, and the compiler catches no slip. Each value of these five should be reachable by name, both as the enumeration value itself and as an integer code that works as a case label. Existing strings, codes and lookups must keep giving what they give today. The algorithm and provider enumerations, and bhm, stay as they are.

The five enumerations I am concerned with are STHdrFtr, STLineSpacingRule, STTabJc, STTabTlc and STThemeColor. Each has a nested Enum whose values are created inline, inside the array handed to the Table. The strings and codes therefore exist only as literals in that array. Nothing else in the class gives a value a name, so whoever needs one must repeat either its text or its number at the point of use.

That matters because these are the values that code dealing with layout handles directly. CTTabStopImpl has a setVal that takes an STTabJc.Enum, and CTHdrFtrRefImpl casts what it reads to STHdrFtr.Enum. A caller of the first must get hold of an entry before it can call at all, and a caller of the second will probably compare or branch on what it receives.

Take a decimal tab. Under the present lines the caller writes STTabJc.Enum.forString("decimal") or STTabJc.Enum.forInt(5), and both lead to the entry created as new Enum("decimal", 5). If the text is typed as "Decimal", it matches none of the seven strings in the Table, and the mistake surfaces only when the program runs, most likely as a null. If the number is typed as 6, the result is "bar", a perfectly valid value and the wrong one.

With the new lines the same caller writes STTabJc.Enum.DECIMAL. That field holds the entry with text "decimal" and code 5, and the Table is built from that very field. The lookups by "decimal" and by 5 therefore reach the same object the name does. A misspelt name does not compile, which is the whole point of having one.

STThemeColor shows the need most clearly, since it has seventeen values and its order is not easy to guess. "none" sits at 13, after "followedHyperlink" at 12 and before "background1" at 14. Anyone counting on their fingers is likely to be off by one somewhere. INT_NONE now carries the 13, and INT_ACCENT_3 carries the 7 for "accent3", so the number is written down once and read by name everywhere else.

I want two things per value, not one. The entry is what a setter takes and what a reference comparison uses. It cannot serve as a case label, though, because a C# case label needs a compile-time constant and a static readonly object is not one. So each value also gets an INT_ constant holding its code, and the entry is constructed from that constant instead of from a second copy of the number.

The obvious shortcut would be to leave the arrays alone and define each name as a lookup, for instance a field set from forString("exact"). It would work, but it would write every string twice, and a typo in the second copy would quietly leave a name holding nothing useful. Building the Table from the named entries gives each string a single home, so the names and the lookups cannot drift apart.

Another route would be a native C# enum beside each class. I rule it out because the existing signatures speak in terms of the nested Enum type, and a parallel type would force a conversion at every boundary. Keeping the named values inside the nested Enum also lets the constructor stay private, so no caller can create an extra "left" that fails a reference comparison with the real one.

The order of the declarations is the one real trap. Static field initializers in a C# class run in the order they are written. If EVEN, DEFAULT and FIRST stood below the Table in STHdrFtr, the array would be filled while those fields were still null, and the Table would be built from three nulls. The entries therefore have to stand above it. I say so in the comment that describes the pattern, because a later tidy-up could easily swap them. The integer constants are not affected, being fixed at compile time.

Because they are constants, their values are also copied into any assembly that uses them. Renumbering one later would leave already built callers with the old number. I accept that, since the codes are already the contract behind forInt and I keep every one exactly as it is: 1 to 3 for STHdrFtr and STLineSpacingRule, 1 to 7 for STTabJc, 1 to 6 for STTabTlc and 1 to 17 for STThemeColor.

For names I use upper case with underscores between words and before digits, so "atLeast" becomes AT_LEAST, "middleDot" becomes MIDDLE_DOT and "accent1" becomes ACCENT_1. Upper case also sidesteps the C# keyword that "default" would otherwise collide with, as DEFAULT is an ordinary identifier. The base class could in principle already have a member with one of these names. I think that unlikely for words such as CLEAR or HEAVY, and a build would settle it with a hiding warning.

I limit this to the five layout enumerations on purpose. The algorithm and provider ones have two or three values each and describe document settings, not something a layout routine chooses between. bhm holds the same strings and codes as STLineSpacingRule, and a second set of names for those three would invite mixing the two types. Both groups keep their present shape, and names can be given to them later in the same way if a use turns up.

Two comments need attention as a result. The one that describes the common pattern of the nested Enum classes should mention that the layout ones also name their values, and why the entries come first. The one above bhm says it is built exactly like the nested Enum classes, which would stop being true for five of them, so it has to say which kind it resembles. The comments on the individual Tables describe strings and codes that do not move, and they stay correct.

A test should take every named value and check that forString with its text and forInt with its INT_ constant both return that same reference, not merely an equal one. That covers a swapped pair as well as a Table built before its entries. It should also pin the literal codes at a few telling points, such as 5 for DECIMAL, 13 for NONE in STThemeColor and 17 for TEXT_2, so that a renumbering of constant and entry together does not slip through. A small switch using the constants as labels would confirm at compile time that they serve that purpose.

@@ -260,7 +260,10 @@
 	/// <summary>
 	/// Each nested Enum in this namespace follows the same pattern. A private constructor, a static
 	/// Table of every value, and forString and forInt lookups that cast the Table's result back to
-	/// that Enum.
+	/// that Enum. The Enums for layout values (STHdrFtr, STLineSpacingRule, STTabJc, STTabTlc and
+	/// STThemeColor) also name each value: an INT_ constant holds its code, for use in a switch, and
+	/// a static field holds its entry. Those entries must stay above the Table, which is built from
+	/// them, because static fields are set in the order they are written.
 	/// </summary>
 	public interface STAlgClass : global::org.apache.xmlbeans.XmlAnySimpleType
 	{
@@ -335,12 +338,20 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			public const int INT_EVEN = 1;
+			public const int INT_DEFAULT = 2;
+			public const int INT_FIRST = 3;
+
+			public static readonly Enum EVEN = new Enum("even", INT_EVEN);
+			public static readonly Enum DEFAULT = new Enum("default", INT_DEFAULT);
+			public static readonly Enum FIRST = new Enum("first", INT_FIRST);
+
 			/// <summary>
 			/// Codes follow list order: "even" is 1, "default" is 2 and "first" is 3. So
 			/// forString("first") and forInt(3) return the same object.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("even", 1), new Enum("default", 2), new Enum("first", 3) });
+				{ EVEN, DEFAULT, FIRST });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -358,12 +369,20 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			public const int INT_AUTO = 1;
+			public const int INT_EXACT = 2;
+			public const int INT_AT_LEAST = 3;
+
+			public static readonly Enum AUTO = new Enum("auto", INT_AUTO);
+			public static readonly Enum EXACT = new Enum("exact", INT_EXACT);
+			public static readonly Enum AT_LEAST = new Enum("atLeast", INT_AT_LEAST);
+
 			/// <summary>
 			/// The same three strings and codes as bhm, held in a distinct class. A value from one
 			/// cannot be cast to the other, and the two are never the same object.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("auto", 1), new Enum("exact", 2), new Enum("atLeast", 3) });
+				{ AUTO, EXACT, AT_LEAST });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -379,12 +398,27 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			public const int INT_CLEAR = 1;
+			public const int INT_LEFT = 2;
+			public const int INT_CENTER = 3;
+			public const int INT_RIGHT = 4;
+			public const int INT_DECIMAL = 5;
+			public const int INT_BAR = 6;
+			public const int INT_NUM = 7;
+
+			public static readonly Enum CLEAR = new Enum("clear", INT_CLEAR);
+			public static readonly Enum LEFT = new Enum("left", INT_LEFT);
+			public static readonly Enum CENTER = new Enum("center", INT_CENTER);
+			public static readonly Enum RIGHT = new Enum("right", INT_RIGHT);
+			public static readonly Enum DECIMAL = new Enum("decimal", INT_DECIMAL);
+			public static readonly Enum BAR = new Enum("bar", INT_BAR);
+			public static readonly Enum NUM = new Enum("num", INT_NUM);
+
 			/// <summary>
 			/// Seven alignment strings coded 1 to 7. "clear" is 1, "decimal" is 5 and "num" is 7.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("clear", 1), new Enum("left", 2), new Enum("center", 3), new Enum("right", 4),
-				new Enum("decimal", 5), new Enum("bar", 6), new Enum("num", 7) });
+				{ CLEAR, LEFT, CENTER, RIGHT, DECIMAL, BAR, NUM });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -398,12 +432,25 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			public const int INT_NONE = 1;
+			public const int INT_DOT = 2;
+			public const int INT_HYPHEN = 3;
+			public const int INT_UNDERSCORE = 4;
+			public const int INT_HEAVY = 5;
+			public const int INT_MIDDLE_DOT = 6;
+
+			public static readonly Enum NONE = new Enum("none", INT_NONE);
+			public static readonly Enum DOT = new Enum("dot", INT_DOT);
+			public static readonly Enum HYPHEN = new Enum("hyphen", INT_HYPHEN);
+			public static readonly Enum UNDERSCORE = new Enum("underscore", INT_UNDERSCORE);
+			public static readonly Enum HEAVY = new Enum("heavy", INT_HEAVY);
+			public static readonly Enum MIDDLE_DOT = new Enum("middleDot", INT_MIDDLE_DOT);
+
 			/// <summary>
 			/// Six strings coded 1 to 6, from "none" at 1 to "middleDot" at 6.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("none", 1), new Enum("dot", 2), new Enum("hyphen", 3), new Enum("underscore", 4),
-				new Enum("heavy", 5), new Enum("middleDot", 6) });
+				{ NONE, DOT, HYPHEN, UNDERSCORE, HEAVY, MIDDLE_DOT });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -419,16 +466,49 @@
 	{
 		public sealed class Enum : global::org.apache.xmlbeans.StringEnumAbstractBase
 		{
+			public const int INT_DARK_1 = 1;
+			public const int INT_LIGHT_1 = 2;
+			public const int INT_DARK_2 = 3;
+			public const int INT_LIGHT_2 = 4;
+			public const int INT_ACCENT_1 = 5;
+			public const int INT_ACCENT_2 = 6;
+			public const int INT_ACCENT_3 = 7;
+			public const int INT_ACCENT_4 = 8;
+			public const int INT_ACCENT_5 = 9;
+			public const int INT_ACCENT_6 = 10;
+			public const int INT_HYPERLINK = 11;
+			public const int INT_FOLLOWED_HYPERLINK = 12;
+			public const int INT_NONE = 13;
+			public const int INT_BACKGROUND_1 = 14;
+			public const int INT_TEXT_1 = 15;
+			public const int INT_BACKGROUND_2 = 16;
+			public const int INT_TEXT_2 = 17;
+
+			public static readonly Enum DARK_1 = new Enum("dark1", INT_DARK_1);
+			public static readonly Enum LIGHT_1 = new Enum("light1", INT_LIGHT_1);
+			public static readonly Enum DARK_2 = new Enum("dark2", INT_DARK_2);
+			public static readonly Enum LIGHT_2 = new Enum("light2", INT_LIGHT_2);
+			public static readonly Enum ACCENT_1 = new Enum("accent1", INT_ACCENT_1);
+			public static readonly Enum ACCENT_2 = new Enum("accent2", INT_ACCENT_2);
+			public static readonly Enum ACCENT_3 = new Enum("accent3", INT_ACCENT_3);
+			public static readonly Enum ACCENT_4 = new Enum("accent4", INT_ACCENT_4);
+			public static readonly Enum ACCENT_5 = new Enum("accent5", INT_ACCENT_5);
+			public static readonly Enum ACCENT_6 = new Enum("accent6", INT_ACCENT_6);
+			public static readonly Enum HYPERLINK = new Enum("hyperlink", INT_HYPERLINK);
+			public static readonly Enum FOLLOWED_HYPERLINK = new Enum("followedHyperlink", INT_FOLLOWED_HYPERLINK);
+			public static readonly Enum NONE = new Enum("none", INT_NONE);
+			public static readonly Enum BACKGROUND_1 = new Enum("background1", INT_BACKGROUND_1);
+			public static readonly Enum TEXT_1 = new Enum("text1", INT_TEXT_1);
+			public static readonly Enum BACKGROUND_2 = new Enum("background2", INT_BACKGROUND_2);
+			public static readonly Enum TEXT_2 = new Enum("text2", INT_TEXT_2);
+
 			/// <summary>
 			/// Seventeen values coded 1 to 17 in list order. "accent3" is 7, "none" comes at 13
 			/// between the hyperlink colors and "background1", and "text2" is 17.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("dark1", 1), new Enum("light1", 2), new Enum("dark2", 3), new Enum("light2", 4),
-				new Enum("accent1", 5), new Enum("accent2", 6), new Enum("accent3", 7), new Enum("accent4", 8),
-				new Enum("accent5", 9), new Enum("accent6", 10), new Enum("hyperlink", 11),
-				new Enum("followedHyperlink", 12), new Enum("none", 13), new Enum("background1", 14),
-				new Enum("text1", 15), new Enum("background2", 16), new Enum("text2", 17) });
+				{ DARK_1, LIGHT_1, DARK_2, LIGHT_2, ACCENT_1, ACCENT_2, ACCENT_3, ACCENT_4, ACCENT_5,
+				ACCENT_6, HYPERLINK, FOLLOWED_HYPERLINK, NONE, BACKGROUND_1, TEXT_1, BACKGROUND_2, TEXT_2 });
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -439,8 +519,8 @@
 	}
 
 	/// <summary>
-	/// bhm is built exactly like the nested Enum classes but stands at namespace level. Its Table
-	/// holds "auto", "exact" and "atLeast" as 1, 2 and 3.
+	/// bhm is built like the nested Enum classes that do not name their values, but stands at
+	/// namespace level. Its Table holds "auto", "exact" and "atLeast" as 1, 2 and 3.
 	/// </summary>
 	public sealed class bhm : global::org.apache.xmlbeans.StringEnumAbstractBase
 	{
